When the third-party service cannot be reached, or answers with a timeout or server error, the product sent after a stock save is simply lost. The message is printed, nothing tries again, and the external catalogue keeps stale prices until someone edits that product once more.

Products that fail for a temporary reason should be kept and sent again, in their original order, before later ones. Products the service rejects as invalid should not block the rest. Saving to our own database and the row count returned to callers must not change.

Today `Add` and `Update` first let `SkladRepository` write the row. They then call `SendToThirdParty`, which builds a `Tovar` from the entity and posts it once to `configuration["ThirdPart:Url"]`. Every failure ends in the same catch, which prints `ex.Message` and carries on. That covers a connection error, an `HttpClient` timeout and the exception that `EnsureSuccessStatusCode` throws for any non-success status. The saved row is fine, but the third party never gets that product state. Because the post is per product, a short outage loses exactly the changes made during it, and nothing in the program notices.

What is missing is memory of what still has to be delivered. The repository is registered as transient, so a new instance is built for each use. Anything kept on the instance would disappear with it. The file already handles this for the `HttpClient`, which is static so that all instances share it. A static queue of `Tovar` objects fits the same pattern. It lives as long as the process and is shared by every instance.

Order matters. If product A1 is updated to price 10 while the service is down and then to price 12 after it comes back, the service must see 10 and then 12, never 12 and then 10. So the new product always joins the back of the queue, and the queue is posted from the front. The first post that should be retried stops the run. A simpler idea would be to post the current product first and then go through the backlog, but that can overwrite a newer state with an older one, so I reject it. Concurrent saves on different instances could also interleave their flushes. A static `SemaphoreSlim(1, 1)` around enqueue and flush lets one send run at a time. Once the lock is held, a plain `Queue<Tovar>` is enough, and it is simpler to reason about than a concurrent collection.

Not every failure is worth retrying. A 400 or 422 means the service rejects the payload, and sending the same JSON again gives the same answer. Worse, the product would sit at the head of the queue and block every later product. So the post is split out into a method that reports whether the product is finished with. A 4xx status counts as finished, except 408 and 429, which are temporary by definition. The product is then dropped with its own printed line. A success also counts as finished. Exceptions count as not finished: network errors, the `TaskCanceledException` from a client timeout, and what `EnsureSuccessStatusCode` throws for 5xx and anything else odd. In that case the product stays at the head.

An outage that never ends would make the queue grow without limit, so I cap it at 1000 products. When a new product pushes the count past that, the oldest one is dropped and printed. Losing the oldest change is the least harmful choice, because later changes to the same product usually supersede it. The queue is only in memory, so a restart still loses whatever is pending. Surviving restarts would need a stored outbox, and that touches the database schema. That is a larger step than this class should take alone.

Two examples. First, with the service returning 503, an `Update` of product A1 (Cena 15, PovCena 20) today prints "Response status code does not indicate success: 503 (Service Unavailable)." and the discount of 25 never arrives. With the new lines the same message is printed and A1 stays queued. The next `Add` of B2, once the service is back, posts A1 and then B2, and both arrive in that order. Second, with the service answering 400 for A1, today the `EnsureSuccessStatusCode` message is printed. With the new lines "Third party refused product A1: 400 (Bad Request)" is printed, A1 is dropped, and the flush goes on to whatever comes next. That printed text and the queue-full line are the only output that changes. It goes to the console, not to callers.

What callers see stays the same. `Add` and `Update` still return `affectedRow` from the base class, and nothing thrown during sending escapes. One cost is new: after an outage, the first save that succeeds in posting also posts the backlog, so that call takes longer. During the outage each save still makes only one failed attempt, because the flush stops at the first failure. Should a missing `ThirdPart:Url` setting make every post throw, products are queued and capped rather than silently lost. That seems the more useful failure too. The `Tovar` mapping and the two-decimal invariant formatting stay as they are. I move the try/catch out of `SendToThirdParty` into `TryPost`. The header comment says a failed post is only printed, and the comment above the try says every failure ends in the catch. Both become false, so both need rewording.

A test should use a handler that fails on demand. It should pin down four things. A product that fails with 503 is posted again, before the next one, on the following save. A 400 product is not posted a second time and does not hold back the next product. A timeout leaves the product queued. With the cap exceeded, the oldest product is the one that never gets posted. It should also check that `Add` returns the base row count in every one of these cases.

The static queue is shared across tests in one process, so tests either need to drain it or run in isolation. That is worth stating next to the tests so that nobody is puzzled by products left over from an earlier case.

@@ -1,18 +1,21 @@
 /*
  * Saves stock items through SkladRepository and then posts each one, as Tovar JSON, to the URL
  * under ThirdPart:Url. Add and Update let the base class write first, then map the prices and
- * discount to invariant two-decimal text. A failed post is only printed, so callers still get the
- * base row count.
+ * discount to invariant two-decimal text. A post that fails on a network error, a timeout or a
+ * server error stays queued and is sent again, oldest first, before the next product; a product
+ * the service refuses is printed and dropped. Callers still get the base row count.
  */
 using LorvaTec.Application.Interfaces;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Models.Entities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorvaTec.Infrastructure.Repositories
@@ -27,6 +30,13 @@
         /// Static, so all instances share one client and its connections.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// Products still to be sent, oldest first. Static like the client, so a failed product
+        /// survives the instance that tried it; sendLock keeps one send running at a time.
+        /// </summary>
+        private static readonly Queue<Tovar> pending = new Queue<Tovar>();
+        private static readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+        private const int MaxPending = 1000;
         private readonly IConfiguration configuration;
 
         public SkladRepositoryThirdParty(IConfiguration configuration, IHostingEnvironment hostingEnvironment) : base(configuration, hostingEnvironment)
@@ -70,15 +80,60 @@
                 discount_percent_102 = discount.ToString("F2", CultureInfo.InvariantCulture),
                 discount_percent_10201 = discount.ToString("F2", CultureInfo.InvariantCulture)
             };
-            // A network error or a non-success status ends in the catch, and the saved row stays.
+            // The saved row stays whatever happens here. The product joins the back of the queue
+            // and the queue is posted in order until one post has to be retried.
+            await sendLock.WaitAsync();
+            try
+            {
+                pending.Enqueue(tovar);
+                if (pending.Count > MaxPending)
+                {
+                    var dropped = pending.Dequeue();
+                    Console.WriteLine($"Third-party queue full, dropped product {dropped.product_model}");
+                }
+                await FlushPending();
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        private async Task FlushPending()
+        {
+            while (pending.Count > 0)
+            {
+                if (!await TryPost(pending.Peek()))
+                {
+                    return;
+                }
+                pending.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// True when the product is done with: accepted, or refused with a client error that a
+        /// retry would only repeat. False on a network error, a timeout, 408, 429 or a server error.
+        /// </summary>
+        private async Task<bool> TryPost(Tovar tovar)
+        {
             try
             {
                 var content = new StringContent(JsonSerializer.Serialize(tovar), Encoding.UTF8, "application/json");
-                (await client.PostAsync(configuration["ThirdPart:Url"], content)).EnsureSuccessStatusCode();
+                var response = await client.PostAsync(configuration["ThirdPart:Url"], content);
+                var status = (int)response.StatusCode;
+                if (status >= 400 && status < 500 && status != 408 && status != 429)
+                {
+                    Console.WriteLine($"Third party refused product {tovar.product_model}: {status} ({response.ReasonPhrase})");
+                    return true;
+                }
+                response.EnsureSuccessStatusCode();
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
     }
